Asking for the retry count only works for the six routes known at start-up. Any other route fails with a null reference, so a newly introduced route cannot be sent on until this class is changed by hand. A known route also fails on every refresh if the database returns no values for it.

Every route should get a retry count. A route not known at start-up should use the database settings from its first call. Where the database returns no value, the one in force should stay, starting from 4 retries and a 10-second window. Known routes with stored settings must behave as today.

The retry counts live in a static dictionary with exactly six keys: 1, 3, 5, 11, 16 and 17. GetRetryCount looks the route up with FirstOrDefault over the key-value pairs. That call never reports a miss. For an unknown key it returns a default pair, whose Key is 0 and whose Value is null. The next statement reads Value.LastReadDateTime, so the caller gets a NullReferenceException that says nothing about the route.

This is awkward because the database is meant to own these settings. The window and the count both come back from the procedure, yet a route can only reach the procedure if somebody has put its number into this class first. Adding a seventh seeded row would fix one route and leave the same trap for the next. I want an entry to come into being when a route is first asked for.

Once arbitrary routes reach the procedure, a second weakness matters more. The results are read with a plain cast to int. If the procedure leaves an output parameter null, Value is DBNull and the cast throws InvalidCastException. A route without a stored row probably produces exactly that, though how the procedure treats a missing row still has to be checked. Seeded routes have the same exposure: LastReadDateTime is only set after both casts, so after such a failure the entry stays expired and the next call fails again.

For a new route I have to choose what the first call does. Giving it the seeded treatment, with a current timestamp, would return 4 for ten seconds even if the database says otherwise. I prefer to start the entry with DateTime.MinValue as its last read. The existing age comparison then finds it expired and goes to the procedure straight away. The seeded six keep DateTime.Now, so their first ten seconds still pass without a database read.

Take route value 7, with a procedure that returns window 60 and 3 retries. Today the lookup yields the empty pair and the call throws. With the change, the entry is created expired, the procedure is called, 3 is returned, and calls in the next 60 seconds also return 3 from memory. If the procedure returns nulls for 7, the call returns 4 and the database is asked again once more than 10 seconds have passed.

Now take route 3, last read 12 seconds ago with window 10 and 4 retries, and a procedure that returns nulls. Today the first cast throws, and so does every later call until the database has values. Afterwards the call returns 4, the window stays 10, and the timestamp moves forward. I read each result with "as int?" and fall back to the value in force one field at a time, so a null count beside a window of 60 keeps the old count and still takes the 60. Falling back to the initial 10 and 4 instead would be simpler to state, but it would throw away a count the database had already supplied.

Growing the dictionary at run time changes what it must tolerate. With a fixed set of keys, concurrent lookups in a plain Dictionary are safe, but inserting while another thread reads is not. A sending service probably calls this from several threads, so I move to ConcurrentDictionary and let GetOrAdd handle the first call. It has no public Add method, so a collection initializer does not work on it directly. I therefore fill an ordinary Dictionary with the six seeds and pass that to the constructor. A lock around the whole method would also be safe, but it would make every route wait behind one route's database call.

I also stop changing the cached object field by field. A refresh builds a new RetryInfo and stores it under the route's key, and the method returns the count from the instance it holds. A concurrent caller then sees either the old pair of window and count or the new one, never a mixture. Two threads that both find an entry expired can still both call the procedure, as they can today. The later one wins, which is harmless for settings like these.

Failure handling keeps its present shape. The new entry is stored only after ExecuteNonQuery has returned, so an exception from the procedure still reaches the caller, the old entry stays, and the next call tries again. For a new route that means the error surfaces on its very first call. I think that is right: a database failure is different from a route with no settings, and answering 4 would hide it. The initial 10 and 4 move into one small helper, so the seeds and the late arrivals cannot drift apart. FirstOrDefault was the only use of System.Linq, so that import goes, and the comments that speak of six fixed keys and in-place updates have to be corrected.

Tests would need a database with the procedure behind the configured connection. They should pin down that a seeded route returns 4 without a read inside its first ten seconds, that an unseeded route returns the stored count on its first call, that null outputs give 4 for a new route and the previous count for one already refreshed, and that an error in the procedure still propagates and is followed by a fresh attempt.

@@ -1,18 +1,19 @@
 /*
  * Serves a retry count for each route from an in-memory cache. It refreshes an entry from a stored
  * procedure once the entry is older than its own refresh window. The cache is a static dictionary
- * keyed by route value and seeded with a 10-second window and 4 retries. Each refresh also
+ * keyed by route value. Six routes are seeded with a 10-second window and 4 retries. Any other
+ * route gets an entry on its first call, which reads the database at once. Each refresh also
  * replaces the window with the one the database returns, so the database controls how often it is
  * asked.
  */
 using SMSPanel.Common.Extensions;
 using SMSPanel.Common.Enums;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
-using System.Linq;
 
 namespace SMSPanel.Domain.Helpers
 {
@@ -20,18 +21,18 @@
     {
         /// <summary>
         /// The seeded timestamps are taken when the type initializes. Calls in the first 10 seconds
-        /// after that return 4 without a database read. Only these six keys exist, and no entries
-        /// are ever added.
+        /// after that return 4 for these six keys without a database read. Entries for other
+        /// routes are added by GetRetryCount, possibly from several threads at once.
         /// </summary>
-        private static readonly IDictionary<int, RetryInfo> SmsOperator = new Dictionary<int, RetryInfo>
+        private static readonly ConcurrentDictionary<int, RetryInfo> SmsOperator = new ConcurrentDictionary<int, RetryInfo>(new Dictionary<int, RetryInfo>
         {
-            { 1, new RetryInfo { ScopeTimeToCheck = 10, RetryCount = 4, LastReadDateTime = DateTime.Now}},
-            { 3, new RetryInfo { ScopeTimeToCheck = 10, RetryCount = 4, LastReadDateTime =  DateTime.Now  } },
-            { 5, new RetryInfo { ScopeTimeToCheck = 10, RetryCount = 4, LastReadDateTime =  DateTime.Now  } },
-            { 11, new RetryInfo { ScopeTimeToCheck = 10, RetryCount = 4, LastReadDateTime =  DateTime.Now  } },
-            { 16, new RetryInfo { ScopeTimeToCheck = 10, RetryCount = 4, LastReadDateTime = DateTime.Now } },
-            { 17, new RetryInfo { ScopeTimeToCheck = 10, RetryCount = 4, LastReadDateTime = DateTime.Now } }
-        };
+            { 1, CreateDefault(DateTime.Now) },
+            { 3, CreateDefault(DateTime.Now) },
+            { 5, CreateDefault(DateTime.Now) },
+            { 11, CreateDefault(DateTime.Now) },
+            { 16, CreateDefault(DateTime.Now) },
+            { 17, CreateDefault(DateTime.Now) }
+        });
 
         private static SqlConnection GetSqlConnection()
         {
@@ -39,14 +40,16 @@
         }
 
         /// <summary>
-        /// The value returned by route.GetValue() must equal one of the six keys. For example, an
+        /// A route that has no entry yet gets one that counts as expired, so its first call reads
+        /// the database. Where the procedure returns null, the value in force stays. For example, an
         /// entry read 12 seconds ago with window 10 is refreshed. If the procedure returns window
         /// 60 and 3 retries, calls in the next 60 seconds return 3.
         /// </summary>
         public static int GetRetryCount(SMSRoutes route)
         {
-            var smsOperatorItem = SmsOperator.FirstOrDefault(x => x.Key == route.GetValue());
-            if ((DateTime.Now - smsOperatorItem.Value.LastReadDateTime).TotalSeconds > SmsOperator[smsOperatorItem.Key].ScopeTimeToCheck)
+            int routeId = route.GetValue();
+            var retryInfo = SmsOperator.GetOrAdd(routeId, id => CreateDefault(DateTime.MinValue));
+            if ((DateTime.Now - retryInfo.LastReadDateTime).TotalSeconds > retryInfo.ScopeTimeToCheck)
             {
                 using (var cn = GetSqlConnection())
                 {
@@ -65,21 +68,33 @@
                         cmd.Parameters.Add(paramRetryCount);
                         cmd.Parameters.Add(paramScopeTimeToCheck);
                         cmd.ExecuteNonQuery();
-                        SmsOperator[smsOperatorItem.Key].ScopeTimeToCheck = (int)cmd.Parameters["scopeTimeToCheck"].Value;
-                        SmsOperator[smsOperatorItem.Key].RetryCount = (int)cmd.Parameters["retryCount"].Value;
-                        // The timestamp is reset only after a successful read. If the procedure
-                        // throws, the old values stay, and the next call tries again.
-                        SmsOperator[smsOperatorItem.Key].LastReadDateTime = DateTime.Now;
+                        // DBNull becomes null here, and the value in force is kept.
+                        var storedScopeTime = cmd.Parameters["scopeTimeToCheck"].Value as int?;
+                        var storedRetryCount = cmd.Parameters["retryCount"].Value as int?;
+                        // The entry is replaced only after a successful read. If the procedure
+                        // throws, the old entry stays, and the next call tries again.
+                        retryInfo = new RetryInfo
+                        {
+                            ScopeTimeToCheck = storedScopeTime ?? retryInfo.ScopeTimeToCheck,
+                            RetryCount = storedRetryCount ?? retryInfo.RetryCount,
+                            LastReadDateTime = DateTime.Now
+                        };
+                        SmsOperator[routeId] = retryInfo;
                     }
 
                 }
             }
-            return SmsOperator[smsOperatorItem.Key].RetryCount;
+            return retryInfo.RetryCount;
+        }
+
+        private static RetryInfo CreateDefault(DateTime lastReadDateTime)
+        {
+            return new RetryInfo { ScopeTimeToCheck = 10, RetryCount = 4, LastReadDateTime = lastReadDateTime };
         }
 
         /// <summary>
-        /// The class is mutable, so a refresh updates the cached object in place through the
-        /// dictionary indexer.
+        /// An instance is not changed once it is cached. A refresh stores a new one in its place,
+        /// so a concurrent caller never sees the window of one read with the count of another.
         /// </summary>
         private class RetryInfo
         {
